The zone import row spells out the same Y/N code and text list separately on each of its four flag fields, so changing a label or code means finding every copy, and a missed one would give a single import column different values from the rest. The plain location, area and Z_UDF fields also take up a lot of the class with the same stacked layout, which hides the fields that have real import rules. Please state the Y/N list once and make the plain fields compact. Field names, order, attributes and accepted values must stay exactly as they are.

The class is a flat row shape, so its behaviour is in its property names, their order and the attributes on them. Two kinds of repetition get in the way of reading it. The first is a real maintenance risk: the literal "Y:是,N:否" is typed out on IS_ACTIVE, IS_FROM_REPLENISHMENT, IS_TO_REPLENISHMENT and IS_PICK_ZONE. The second is bulk: every field that needs only DataMember still takes an attribute line, a property line and a blank line.

The literal matters more. It is a small mapping in text form, code before the colon and label after it, with a comma between pairs. Nothing in the compiler ties the four copies together. If someone changes the label on three of them, the class still builds, and the fourth column probably starts accepting or showing something different from its neighbours. Such a mistake is easy to miss, because each attribute looks right when read alone.

Attribute arguments must be compile-time constants, which limits the choices. A static readonly field or a property would not compile inside ConvertValue. A const string does, and the compiler writes its value into the attribute metadata just as it would a literal. So I declare one private const, YES_NO_PAIRS, at the top of the class and pass it to all four attributes. A private member of a class can be used in attributes on that class's own members, so nothing needs to be more visible than that.

I considered placing the constant in a shared helper, since other row shapes may well carry the same pairs. That would widen the change beyond this class and couple types which are separate today, on a guess about what they contain. A private constant solves the problem here and can be promoted later without affecting anyone, because no outside code can refer to it.

For the plain fields, the tempting step is to pull the ten Z_UDF properties into a base class. I do not want that. The header comment says outright that this shape has no base class, and reflection does not promise to list inherited properties in the position they hold here. Z_UDF1 to Z_UDF5 come before IS_SYS_CREATED, while Z_UDF6 to Z_UDF10 come after WH_ID. If the import derives its column order from declaration order, which is plausible for a class like this, moving either group could rearrange a template that people already fill in.

Dropping DataMember from those fields would be shorter still, but it is also the wrong kind of saving. Whether a serializer or the import code looks for that attribute depends on code elsewhere, so removing it would need checking well past this class. Keeping it on every property costs little once it shares a line with the property it marks.

So the fields whose only attribute is DataMember become single lines: AREA_ID, the four location fields from PICK_TO_LOC to VIRTUAL_LOC, and the ten Z_UDF fields. In C#, an attribute section on the same line as its target means the same as one on the line above, so this is purely layout. Fields with a second attribute keep the stacked form, so a field with a conversion rule or an import exclusion now stands out from the plain ones.

Take IS_ACTIVE as an example. Under the present lines its ConvertValue attribute is constructed with the string "Y:是,N:否". Under the new lines it is constructed with YES_NO_PAIRS, whose value is that same string, character for character. Code that reads the attribute gets the pairs Y with 是 and N with 否 in both cases, in the same order. The same holds for the other three flags, so a cell that is accepted or refused today is treated the same way afterwards.

Z_UDF6 shows the other half. Today it is a public string property with a getter, a setter and a DataMember attribute, declared after WH_ID and before Z_UDF7. Written on one line it has the same type, accessors and attribute, and it still sits between those two. A row object with Z_UDF6 set to "A1" behaves no differently, and callers that assign or read the property compile unchanged.

One side effect deserves a thought: a const is a static field of the type. Code which enumerates public properties, the natural way to treat a row like this, never sees it. Code asking for public fields does not see it either, because it is private. Only a search for non-public static members would find it, and I think it unlikely that an import does that, though a quick look at the reader would settle it.

The header comment says that four Y/N fields carry ConvertValue pairs. That remains true, but it would no longer tell the reader where the pairs are, so I reword it to say they share one set and add a short sentence on the single-line layout. That gives the next person who adds a field a rule to follow. The notes about the primary key and the NotImportAttribute fields still hold and need no change.

If a test is wanted, it should pin the contract and leave the layout alone. Reflecting over the class, it can check that the public property names come out in the expected sequence, that each still has DataMember, and that the four flags have ConvertValue built from "Y:是,N:否". The expected string should be written out in the test, so that a later change to the shared constant is noticed as a change in accepted values. Beyond that, a clean build is the main evidence, since the compiler checks that the constant is valid in each attribute.

@@ -1,8 +1,8 @@
 /*
  * The flat row shape for zone imports. It has the same property names as ZoneEditDTO minus
  * REMNANT_TS_LOC, COORD_LOC and LOC_VAILD_METHOD, with no base class and no DTOEditAttribute. Four
- * Y/N fields carry ConvertValue code:text pairs, and IS_SYS_CREATED and WH_ID are marked
- * NotImportAttribute.
+ * Y/N fields share one set of ConvertValue code:text pairs, and IS_SYS_CREATED and WH_ID are marked
+ * NotImportAttribute. A field that needs only DataMember is written on a single line.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -13,6 +13,11 @@
 {
     public class ZoneImportDTO
     {
+        /// <summary>
+        /// The ConvertValue code:text pairs shared by every Y/N field below.
+        /// </summary>
+        private const string YES_NO_PAIRS = "Y:是,N:否";
+
         /// <summary>
         /// Only ZONE_ID has PrimaryKeyAttribute here, whereas ZoneEditDTO also marks ZONE_NAME.
         /// Both properties stay Required in each class.
@@ -30,54 +35,36 @@
         /// A plain string with no ConvertValue, whereas ZoneEditDTO looks up AREA_ID options
         /// through IConvertBaseInfoCode.
         /// </summary>
-        [DataMember]
-        public string AREA_ID { get; set; }
+        [DataMember] public string AREA_ID { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_PAIRS)]
         public string IS_ACTIVE { get; set; }
 
 
-        [DataMember]
-        public string PICK_TO_LOC { get; set; }
+        [DataMember] public string PICK_TO_LOC { get; set; }
+        [DataMember] public string IN_LOC { get; set; }
+        [DataMember] public string OT_LOC { get; set; }
+        [DataMember] public string VIRTUAL_LOC { get; set; }
 
         [DataMember]
-        public string IN_LOC { get; set; }
-
-        [DataMember]
-        public string OT_LOC { get; set; }
-
-
-        [DataMember]
-        public string VIRTUAL_LOC { get; set; }
-
-        [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_PAIRS)]
         public string IS_FROM_REPLENISHMENT { get; set; }
 
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_PAIRS)]
         public string IS_TO_REPLENISHMENT { get; set; }
         
         [DataMember]
-        [ConvertValue("Y:是,N:否")]
+        [ConvertValue(YES_NO_PAIRS)]
         public string IS_PICK_ZONE { get; set; }
 
 
-        [DataMember]
-        public string Z_UDF1 { get; set; }
-
-        [DataMember]
-        public string Z_UDF2 { get; set; }
-
-        [DataMember]
-        public string Z_UDF3 { get; set; }
-
-        [DataMember]
-        public string Z_UDF4 { get; set; }
-
-        [DataMember]
-        public string Z_UDF5 { get; set; }
+        [DataMember] public string Z_UDF1 { get; set; }
+        [DataMember] public string Z_UDF2 { get; set; }
+        [DataMember] public string Z_UDF3 { get; set; }
+        [DataMember] public string Z_UDF4 { get; set; }
+        [DataMember] public string Z_UDF5 { get; set; }
 
         /// <summary>
         /// Marked NotImportAttribute, as is WH_ID below, and both still carry DataMember.
@@ -91,19 +78,10 @@
         public string WH_ID { get; set; }
 
 
-        [DataMember]
-        public string Z_UDF6 { get; set; }
-
-        [DataMember]
-        public string Z_UDF7 { get; set; }
-
-        [DataMember]
-        public string Z_UDF8 { get; set; }
-
-        [DataMember]
-        public string Z_UDF9 { get; set; }
-
-        [DataMember]
-        public string Z_UDF10 { get; set; }
+        [DataMember] public string Z_UDF6 { get; set; }
+        [DataMember] public string Z_UDF7 { get; set; }
+        [DataMember] public string Z_UDF8 { get; set; }
+        [DataMember] public string Z_UDF9 { get; set; }
+        [DataMember] public string Z_UDF10 { get; set; }
     }
 }
